The smith's quest dialogue talks as if the player never has the book. Someone who already carries it when first hearing about the quest is told to go looking for it and given a rumour about where it might be. Someone who carries it and declines to hand it over gets search hints and is told to come back on finding it. In both cases his lines should acknowledge that the player has the book and say what to do next. Players without it should hear what they hear today, and quest progress should stay the same.

The quest builder already cares whether the book is held, but only in one spot: at stage 0 it asks item_HasGot(itm0) before adding the "Here you go." choice. The lines that send the player searching never ask. In the not-started branch the smith always says he doesn't know where to find the book, the player always asks for a clue, and the rumour about somewhere wet always follows. The reply at the end of stage 0 has the same gap: it runs straight from the shouted "ON" into directions for finding the book.

Neither case is far-fetched. The smith himself says "if you already DID find it" and suggests buying another copy, so the script accepts that the book can turn up before anyone asks for it. A player who picked it up early is told to fetch something already in the bag. At stage 0 it reads worse, because the menu has just offered a hand-in on the strength of the book being held, and the reply to declining then behaves as though it isn't.

I want one answer to the question of whether the book is held, taken at the top of the builder and used by all three decisions: the opening lines, the hand-in choice and the reply to declining. The hand-in condition keeps its meaning, since it is the same call on the same item. Nothing between the top of the method and that condition hands out or takes away an item as far as these lines show, so asking slightly earlier should give the same result. With a single local, the menu and the reply can't disagree within one build of the dialogue.

The obvious alternative is to let the player hand the book over during the first conversation. That would put the stage 0 hand-in lines in two branches or pull them into a helper, and the start of the quest and the move to stage 1 would then both happen in one sitting. I'd have to check how the action system copes with that. Stage 0 already handles the hand-in properly, so the safer fix is for the opening to recognise the book and tell the player to ask again. The cost is one more visit to the menu, which is what the quest already requires today.

Take a player holding the book with the quest not started. At present the smith says "I don't quite know where to find it, you'll just have to go looking for it!", gives the rumour, and ends with "If you find that book, be sure to bring it here!". Afterwards he asks whether that's it they're carrying and tells them to ask him about it again so they can hand it over. The reward promise follows in both versions, and it still carries the action that starts the quest, so that line has to stay outside the new condition.

Now take the same player at stage 0 who answers "Not yet...". At present, after the last hidden box, the smith says he doesn't know how to find the book and finishes with "Come back when you find it!". Afterwards he says he can see it in their bag and asks them to come back when they're ready to hand it over. A player without the book gets the five existing lines in their existing order, including the suggestion about another copy.

The class stays a cDia with no constructor arguments, which matters because DBDialogueTQ creates it once as a static field. That shared instance is also why the answer belongs in a local rather than a field: it describes the player at the moment the dialogue is built, and a stored value could go stale between conversations. The class summary should also mention that the search hints depend on the book.

A test should cover four combinations: not started and stage 0, each with and without the book. Without it, the sequence of lines should match today's exactly. With it, no search hint or rumour should appear, the opening should still end on the line that starts the quest, and stage 0 should still offer "Here you go.". It's also worth checking that a player who starts the quest with the book in hand and then asks again does reach that choice.

@@ -3,7 +3,8 @@
 /// work, at home, at leisure, then the three walking states. Only at work is there a menu, with a
 /// shop, a quest choice while the quest is unfinished, and a goodbye. The quest choice hands off to
 /// diaConstruct_Quest. That method starts a fetch quest for one book, and at stage 0 it offers a
-/// hand-in choice only if the book is held, which moves the quest to stage 1.
+/// hand-in choice only if the book is held, which moves the quest to stage 1. Hints on where to look
+/// for the book are given only while it is not held.
 /// </summary>
 public class cDia_Lorwyck_Flelsin : cDia
 {
@@ -82,6 +83,8 @@
         cPOIData poi0 = DBPOITQ.rDungeon_YorgunMine;
         cCharacterData cha0 = DBCharacterTQ.rFirlun_Hoppson;
         cSkillData sk0 = DBSkillTQ.rCraft_Smelting;
+        // Asked once, so the menu and the lines around it always agree on whether the book is held.
+        bool bookHeld = item_HasGot(itm0);
 
         //q0 - not started
         if (questNotStarted(mQuestRelated))
@@ -96,10 +99,20 @@
             addPlayer("How was I supposed to know that?");
             add("Oh come on! Isn't it obvious?");
             add("I'm a blacksmith! Of course I want " + itm0.getName() + "!");
-            add("I don't quite know where to find it, you'll just have to go looking for it!");
-            addPlayer("Oh come on, can't you give me a clue?");
-            add("Well, er, oh, come on, I mean, I heard a rumour about it being somewhere wet... A Dam perhaps?");
-            add("If you find that book, be sure to bring it here!");
+            // The book can be found before the quest is taken. The hand-in itself belongs to
+            // stage 0, so the player is told to ask again instead of being sent looking.
+            if (bookHeld)
+            {
+                add("Oh come on, wait... Is that it you're carrying there??");
+                add("Ask me about it again, and you can hand it over!");
+            }
+            else
+            {
+                add("I don't quite know where to find it, you'll just have to go looking for it!");
+                addPlayer("Oh come on, can't you give me a clue?");
+                add("Well, er, oh, come on, I mean, I heard a rumour about it being somewhere wet... A Dam perhaps?");
+                add("If you find that book, be sure to bring it here!");
+            }
             // The quest starts only when this final promise is reached.
             add("I'll learn you a thing or two about " + sk0.getName() + " as a reward!").action_Set(cAction.crQuest_Start(mQuestRelated));
         }
@@ -114,7 +127,7 @@
                 choice_Setup(out diaN, "Did you find it?");
                 // The hand-in choice and its reply exist only when the player holds the book;
                 // otherwise the menu shows "Not yet..." alone.
-                if (item_HasGot(itm0))
+                if (bookHeld)
                 {
                     addChoice(diaN, "Here you go.");
                     add("OH NICE COME ON YES!");
@@ -137,11 +150,21 @@
                 hideDialogueBox();
                 add("ON");
                 hideDialogueBox();
-                add("Look, I don't know how to find it, but if you already DID find it, maybe the folks up at " + DBPOITQ.rPlace_LorwyckLibrary.getNameForDialogue() + " may be able to sell another copy to you!");
-                add("Otherwise, you might have to just go around looking for it!");
-                add("I mean, I suppose there was a rumour about it being somewhere wet... A Dam perhaps?");
-                add("Oh come on, I don't know!");
-                add("Come back when you find it!");
+                // Declining with the book in hand means keeping it for now, so no search hints
+                // are given.
+                if (bookHeld)
+                {
+                    add("I can see it right there in your bag!");
+                    add("Come back when you're ready to hand it over!");
+                }
+                else
+                {
+                    add("Look, I don't know how to find it, but if you already DID find it, maybe the folks up at " + DBPOITQ.rPlace_LorwyckLibrary.getNameForDialogue() + " may be able to sell another copy to you!");
+                    add("Otherwise, you might have to just go around looking for it!");
+                    add("I mean, I suppose there was a rumour about it being somewhere wet... A Dam perhaps?");
+                    add("Oh come on, I don't know!");
+                    add("Come back when you find it!");
+                }
             }
             else
             {
